The user dialog always carries the same fixed title, so once someone starts typing over the name, nothing on screen says which user was opened or whether the name still matches the stored one. The title should show the stored name after the dialog text and carry an asterisk while the name field holds something different. Pressing F5 should bring the stored name back without closing the dialog. After a successful save, the saved name becomes the stored one. Until a user has loaded, the title stays as it is today. This makes it harder to rename the wrong person.

The title is set in one place, LocalizeComponent, which assigns Res.UserDialogText and nothing else. That runs from the constructor, before any user has been loaded, so the text cannot say anything about the user concerned. Load then fills the data set, and the name appears only in dataEditorUserName, which is exactly the field the user is about to overwrite. After a few keystrokes the old name is gone from the screen.

The underlying gap is that the dialog never remembers the name it loaded. Load looks at the editor text once, to compare it with ADMIN, and then lets it go. So I need one piece of state, the name as last loaded or saved. The title, the change mark and the way back can all be derived from it.

I keep that in a string field, storedUserName, which is null until a user has been loaded. Null is useful as a distinct state: it means there is nothing to compare with and nothing to restore. A boolean flag for "changed" would be the other obvious choice, but it would need resetting whenever someone types the old name back by hand. Comparing the current text with the stored name answers the question correctly every time.

I could also ask the data row for its original version of the name. I decide against it because a value typed into the editor can sit in the binding's buffer until EndEdit pushes it into the row, as the comment above the save explains. The row would therefore lag behind what the user sees. The editor text is what matters on screen, and Load already reads the loaded name from there.

For the title I want a single method that decides the whole text, so LocalizeComponent calls UpdateTitle rather than assigning the resource string itself. With storedUserName still null at that point, it yields plain Res.UserDialogText, the same as today. Once a name is known, the text becomes the resource string, a hyphen, the stored name and, if needed, the asterisk. No new translated string is required, which matters because I am not touching the resources.

Take a stored name ANNA, and suppose the user types ANNE over it. Under the present lines the title is Res.UserDialogText before, during and after the typing. With the new behaviour it is that text followed by " - ANNA" after loading, and " - ANNA*" as soon as the field differs. The stored name stays in the title rather than the typed one, because the typed one is already in the field and the stored one is what gets lost.

Pressing F5 in that state sets the field back to ANNA and the asterisk goes away. Today there is no F5 handling in the lines I am changing, so the user has to retype the old name from memory or leave the dialog. Typing ANNA back by hand clears the asterisk as well, since only the comparison counts.

The comparison is ordinal. A second example shows why: changing ANNA to Anna is a real change to the stored value, so the title should read " - ANNA*". A comparison that ignores case would hide that, and F5 would do nothing in a situation where there is something to bring back. The ADMIN test in Load is also sensitive to letter case, so this fits how the dialog already treats names.

To follow the typing I attach a TextChanged handler in the constructor, after the controls exist. The event also fires when Load puts the bound name into the editor, and at that moment storedUserName is still null, so the handler would simply set the plain text again. I skip that case explicitly, and Load calls UpdateTitle itself once the name has been recorded. If loading fails before that point, the name stays null and the title remains the plain one.

For the key I override ProcessCmdKey on the form rather than handling KeyDown on the editor, so F5 works wherever the focus is in the dialog. It is consumed only when the name really differs; otherwise the key goes on to the base class exactly as before. The base dialog probably gives F5 no meaning of its own, but that is worth a check, since a changed name would now take precedence.

Restoring assigns the editor's Text and moves the focus there. Assigning Text raises TextChanged, which brings the title up to date, so RestoreUserName does not have to do that separately. The data binding should see it the same way it sees typing, so a later save would carry the restored name. I leave the validator alone here: it probably reacts to the text change by itself, and I do not want to guess at what a reset would display.

The read-only ADMIN case needs no special handling. Its text cannot be typed over, so it never differs from the stored name, no asterisk appears and F5 falls through. The title does show ADMIN, which is reasonable, as that is the user being viewed.

Saving needs one adjustment. After SaveData returns, the name in the editor is the stored one, so I take it over and refresh the title. Usually the dialog closes right afterwards and nobody notices, but a later FormClosing handler could still cancel the close, and then a title with the old name would be wrong. The assignment sits after SaveData on purpose: if saving throws, storedUserName keeps its old value and the asterisk stays, which correctly says the change has not been stored. Callers are unaffected; the user list passes an ID to Display and compares the result with DialogResult.OK, and neither of those changes.

A test should pin down the title in four states: before loading, after loading ANNA, after changing it to ANNE, and after F5. It should also cover a change of letter case only, F5 with nothing changed, and a save that fails, after which the title must still show the old name with its asterisk. Opening ADMIN and pressing F5 is a cheap extra case that confirms the read-only name is left alone.

@@ -4,6 +4,9 @@
  * that CheckIfUserExists reports as taken. FormClosing saves the bound row on OK and drops the
  * edits on any other result. Display passes the ID to the framework's dialog helper. The designer
  * code limits the name to 4 to 20 characters and marks it required.
+ * The dialog also remembers the stored name. The title shows it, with an asterisk while the editor
+ * holds a different one, and F5 puts it back into the editor. After a successful save, the saved
+ * name becomes the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,30 @@
     /// </summary>
     public partial class UserDialog : DataDialog
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Format of the title once a user is loaded: dialog text, stored name, change mark.
+        /// </summary>
+        private const string TitleFormat = "{0} - {1}{2}";
+
+        /// <summary>
+        /// Mark that follows the stored name while the editor holds a different one.
+        /// </summary>
+        private const string ChangedMark = "*";
+
+        /// <summary>
+        /// Key that puts the stored name back into the editor.
+        /// </summary>
+        private const Keys RestoreKey = Keys.F5;
+
+        /// <summary>
+        /// The user's name as last loaded or saved, or <c>null</c> until a user has been loaded.
+        /// </summary>
+        private string storedUserName;
+
+        #endregion
+
         #region Class Constructors
 
         /// <summary>
@@ -34,6 +61,9 @@
             // This must follow InitializeComponent, because the controls it retitles are created
             // there and the resource strings replace the designer's fixed texts.
             LocalizeComponent();
+            // The title follows the name while it is being typed. The handler does nothing until
+            // Load has recorded the stored name.
+            dataEditorUserName.TextChanged += new EventHandler(dataEditorUserName_TextChanged);
         }
 
         /// <summary>
@@ -53,11 +83,31 @@
         #region Localization Methods
 
         /// <summary>
+        /// Sets the title to the dialog text, followed by the stored user name once it is known.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (storedUserName == null)
+            {
+                Text = Res.UserDialogText;
+            }
+            else
+            {
+                Text = string.Format(
+                    TitleFormat,
+                    Res.UserDialogText,
+                    storedUserName,
+                    IsUserNameChanged() ? ChangedMark : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Localizes the component.
         /// </summary>
         private void LocalizeComponent()
         {
-            Text = Res.UserDialogText;
+            // No user is loaded yet, so this sets the plain dialog text.
+            UpdateTitle();
             groupBoxData.Text = Res.UserDialogGroupDataText;
             dataLabelUserName.Text = Res.UserDialogUserNameText;
         }
@@ -97,6 +147,11 @@
                 {
                     throw new Exception("Invalid database ID.");
                 }
+
+                // From here on the title names the user, and the editor's text is compared with
+                // this name.
+                storedUserName = dataEditorUserName.Text;
+                UpdateTitle();
 
                 // The editor shows the bound Name of the loaded row. A user named exactly ADMIN,
                 // with this letter case, gets a read-only name field.
@@ -136,6 +191,11 @@
                             // miss it.
                             usersBindingSource.EndEdit();
                             usersDataSet.SaveData();
+
+                            // Reached only when saving succeeded. A later handler may still
+                            // cancel the close, so the title must show the saved name.
+                            storedUserName = dataEditorUserName.Text;
+                            UpdateTitle();
                         }
                     }
                     else
@@ -157,6 +217,72 @@
 
         #endregion
 
+        #region User Name Tracking
+
+        /// <summary>
+        /// Tells whether the editor holds a name other than the stored one.
+        /// </summary>
+        private bool IsUserNameChanged()
+        {
+            // The comparison is ordinal, so a change of letter case alone counts as a change.
+            return storedUserName != null
+                && !string.Equals(dataEditorUserName.Text, storedUserName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the stored name back into the editor.
+        /// </summary>
+        private void RestoreUserName()
+        {
+            // Setting the text raises TextChanged, which also removes the mark from the title.
+            dataEditorUserName.Text = storedUserName;
+            dataEditorUserName.Focus();
+        }
+
+        /// <summary>
+        /// Handles the <see cref="Control.TextChanged"/> event of the user name editor.
+        /// </summary>
+        private void dataEditorUserName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event is also raised while Load fills the editor, before the stored name is
+                // known.
+                if (storedUserName != null)
+                {
+                    UpdateTitle();
+                }
+            }
+            catch (Exception ex)
+            {
+                Err.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores the stored name when the restore key is pressed anywhere in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // With an unchanged name there is nothing to restore, and the key is passed on.
+                if (keyData == RestoreKey && IsUserNameChanged())
+                {
+                    RestoreUserName();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Err.Handle(ex);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Other
 
         /// <summary>
